Rework how the login form reports problems. When username and password are both blank, only the username is flagged, so the user learns about the password on a second attempt. Every blank field should be flagged in one go, with focus on the first one. The general error text, used for a failed login, also stays on screen while the user corrects the entries. It should disappear once a field is edited, but must survive the form being filled in by the program. Finally, field hints still open when the form goes away should close with it.

ValidateData is one if / else-if chain. It tests the trimmed username, and if that is empty it builds or reuses a ToolTip, opens it, focuses the box and returns false. The password is looked at only in the else branch, so a blank password goes unmentioned whenever the username is blank too. The present comment says as much: checks stop at the first failure.

With username "" and password "", the first validation opens the username tooltip with R.AuthenticationUCErrorUser and returns false. The user types "operator", the change handler closes that tooltip, and the next validation opens a second one with R.AuthenticationUCErrorPassword. That is two rounds for something the form knew at the start. Under the new lines the same input opens both tooltips at once, puts focus on the username and returns false.

The fix is to compute both results before acting on either. I keep the tests exactly as they are, string.IsNullOrEmpty on the trimmed value, so whitespace-only input still counts as empty. Two local booleans then drive the tooltips, the focus and the return value. Input of three spaces for the username and "abc" for the password still flags only the username, and a pair of non-blank values still returns true.

Focus has to be settled separately from the tooltips. If opening a tooltip also moved focus, two failures would move it twice and the outcome would hang on call order. I therefore leave focus out of the shared tooltip code and decide it once: username if it is blank, otherwise password if that is blank. The comment in btnOK_Click about focus on the failing field then needs to say the first failing field.

The two branches repeat the same tooltip setup with a different control and text, so a single private method taking a Control and a message replaces both. The members it touches, ToolTip and the placement target, work at that level, and both boxes should be ordinary WPF controls. Placement stays PlacementMode.Right, so each message sits beside its own box.

The shared method also closes a small hole. The present branches cast the existing ToolTip with as, but create a new one only when the property itself is null. If a box ever carried a plain string as its tip, the cast would give null and the Content assignment would throw. Testing the cast result instead means such a tip is replaced by a proper ToolTip. I don't know of a box set up that way, so this is a side benefit rather than the aim.

I considered closing tooltips at the start of ValidateData, but it isn't needed. A field can only go from blank to filled by being changed, and a change already closes its tooltip. If a field is still blank, setting IsOpen to true on an open tooltip does nothing harmful. Leaving that step out also avoids a flicker when OK is pressed repeatedly.

The second problem is the general message. ShowErrorMessage writes to lblError.Text, and the change handlers touch only the tooltips, so the text remains while the user is already correcting the entries. Window1 calls UnbindData, passes the values to Login, and calls ShowErrorMessage with the login error text on the same control. The message therefore describes the previous attempt, and it stops being accurate once either value changes.

The change handlers are the natural place to clear it, since they already mean that the user has edited something. Both now go through one method that closes the tooltip of the edited field and empties lblError. Only that field's tooltip closes: with both open, typing a username leaves the password hint in place, which is right because the password is still missing.

There is a trap here. BindData assigns maskUsername.Text and maskPassword.Password, and WPF raises the same change events for assignments from code as for typing. The control is probably bound again when the dialog reappears after a failed login. Take a username that is still "operator" and a password box holding "abc": the username assignment changes nothing, but resetting the password to string.Empty raises PasswordChanged. A naive clear would wipe the message just before the user could read it.

So I add a small private flag that is true only during those two assignments, and the shared handler code skips the message while it is set. It still closes the tooltip in that case, because rebinding closes it today and I see no reason to alter that. I prefer the flag to detaching and reattaching the handlers, which are probably wired in the markup and would then be managed in two places. Saving and restoring the text around the assignments would also work, but it says less clearly what is going on.

The third piece is lifetime. A tooltip opened by setting IsOpen is a popup of its own, and nothing in the code I am touching closes it except an edit to its field. With two of them possibly open, someone who gives up without typing makes that gap more noticeable. Hooking Unloaded in the constructor covers every way the control can leave the screen, including the title bar, which closing them from a button handler would not. It closes the tooltips only and leaves lblError alone, so a message meant for the next showing survives.

One thing I deliberately leave is the ToolTip object itself. After a field is corrected, the object stays attached with its error text, as it does now, so hovering may still show it. Removing it on every edit could throw away a tooltip the markup supplied, and that is a separate decision. The public surface is unchanged: ValidateData keeps its signature and its result for any input, and ShowErrorMessage still takes one string.

Tests would need an STA thread and a hosted control. They should pin the four blank and filled combinations: which tooltips are open, where focus lands, and the returned value. Beyond that, they should check that editing one field leaves the other's tooltip open, that a message set through ShowErrorMessage disappears on an edit to either box but survives BindData with a non-empty password box, and that unloading the control leaves no tooltip open.

@@ -6,6 +6,9 @@
 {
     public partial class AuthenticationUC : UCBase
     {
+        // True while BindData fills the fields, so its changes are not taken for user edits.
+        private bool m_IsBinding;
+
         /// <summary>
         /// Gets or sets the username.
         /// </summary>
@@ -31,6 +34,14 @@
         public AuthenticationUC()
         {
             InitializeComponent();
+
+            // Error tooltips are opened from code, so they are also closed from code when the
+            // control goes away, however the window was closed.
+            Unloaded += delegate
+            {
+                CloseFieldError(maskUsername);
+                CloseFieldError(maskPassword);
+            };
         }
 
         /// <summary>
@@ -38,10 +49,14 @@
         /// </summary>
         public override void BindData()
         {
+            // These assignments raise the same change events as typing. The flag keeps them from
+            // clearing an error message that the user has not read yet.
+            m_IsBinding = true;
             maskUsername.Text = Username;
             // The password box is always cleared on bind, even when a username is prefilled, so
             // the password must be typed each time.
             maskPassword.Password = string.Empty;
+            m_IsBinding = false;
 
             // A prefilled username sends focus to the password box. A blank or whitespace-only one
             // keeps focus on the username.
@@ -66,43 +81,23 @@
         /// <returns></returns>
         public override bool ValidateData()
         {
-            // Checks stop at the first failure, so at most one error tooltip opens at a time.
+            // Both fields are checked before returning, so each blank one gets its own tooltip.
             // Values are trimmed, so whitespace-only input counts as empty.
-            if (string.IsNullOrEmpty(maskUsername.Text.Trim()))
-            {
-                ToolTip toolTip = maskUsername.ToolTip as ToolTip;
-                if (maskUsername.ToolTip == null)
-                {
-                    toolTip = new ToolTip();
-                    maskUsername.ToolTip = toolTip;
-                }
-                toolTip.Content = R.AuthenticationUCErrorUser;
-                toolTip.PlacementTarget = maskUsername;
-                // The tooltip is opened from code and pinned to the right of the box. It stays
-                // open until the user edits the field.
-                toolTip.Placement = PlacementMode.Right;
-                toolTip.IsOpen = true;
+            bool usernameMissing = string.IsNullOrEmpty(maskUsername.Text.Trim());
+            bool passwordMissing = string.IsNullOrEmpty(maskPassword.Password.Trim());
+
+            if (usernameMissing)
+                ShowFieldError(maskUsername, R.AuthenticationUCErrorUser);
+            if (passwordMissing)
+                ShowFieldError(maskPassword, R.AuthenticationUCErrorPassword);
+
+            // Focus goes to the first failing field only.
+            if (usernameMissing)
                 maskUsername.Focus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(maskPassword.Password.Trim()))
-            {
-                ToolTip toolTip = maskPassword.ToolTip as ToolTip;
-                if (maskPassword.ToolTip == null)
-                {
-                    toolTip = new ToolTip();
-                    maskPassword.ToolTip = toolTip;
-                }
+            else if (passwordMissing)
+                maskPassword.Focus();
 
-                toolTip.Content = R.AuthenticationUCErrorPassword;
-                toolTip.PlacementTarget = maskPassword;
-                toolTip.Placement = PlacementMode.Right;
-                toolTip.IsOpen = true;
-                maskPassword.Focus();
-                return false;
-            }
-
-            return true;
+            return !usernameMissing && !passwordMissing;
         }
 
         /// <summary>
@@ -110,7 +105,47 @@
         /// </summary>
         public void ShowErrorMessage(string errorMessage)
         {
+            // The message stays until the user edits a field. BindData leaves it in place.
             lblError.Text = errorMessage;
+        }
+
+        /// <summary>
+        /// Opens the error tooltip of a field, creating it on the first failure.
+        /// </summary>
+        private static void ShowFieldError(Control field, string errorMessage)
+        {
+            ToolTip toolTip = field.ToolTip as ToolTip;
+            if (toolTip == null)
+            {
+                toolTip = new ToolTip();
+                field.ToolTip = toolTip;
+            }
+            toolTip.Content = errorMessage;
+            toolTip.PlacementTarget = field;
+            // The tooltip is opened from code and pinned to the right of the box. It stays
+            // open until the field changes or the control is unloaded.
+            toolTip.Placement = PlacementMode.Right;
+            toolTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the error tooltip of a field. A field without a ToolTip object is left alone.
+        /// </summary>
+        private static void CloseFieldError(Control field)
+        {
+            ToolTip toolTip = field.ToolTip as ToolTip;
+            if (toolTip != null)
+                toolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Drops the feedback that a change to the field makes outdated.
+        /// </summary>
+        private void FieldEdited(Control field)
+        {
+            CloseFieldError(field);
+            if (!m_IsBinding)
+                lblError.Text = string.Empty;
         }
 
         /// <summary>
@@ -119,7 +154,7 @@
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The dialog closes with a true result only when validation passes. Otherwise it stays
-            // open with focus on the failing field.
+            // open with focus on the first failing field.
             if (!ValidateData())
                 return;
 
@@ -137,25 +172,17 @@
         }
 
         /// <summary>
-        /// Editing the field closes the tooltip opened by ValidateData. A field that never failed
-        /// has no ToolTip object and is left alone.
+        /// Editing the field closes the tooltip opened by ValidateData and clears the message set
+        /// by ShowErrorMessage.
         /// </summary>
         private void username_Changed(object sender, TextChangedEventArgs e)
         {
-            ToolTip toolTip = maskUsername.ToolTip as ToolTip;
-            if (toolTip != null)
-            {
-                toolTip.IsOpen = false;
-            }
+            FieldEdited(maskUsername);
         }
 
         private void password_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
-            ToolTip toolTip = maskPassword.ToolTip as ToolTip;
-            if (toolTip != null)
-            {
-                toolTip.IsOpen = false;
-            }
+            FieldEdited(maskPassword);
         }
     }
 }
